Display texts for valid parameter values depend on an exact match with five culture names. A user on de-AT, de-CH, fr-CA or es-MX therefore gets English, although German, French and Spanish texts exist. Entries that are only partly translated are no better: a blank name, change message or additional text is passed on blank even when English has one. Regional cultures should get the texts of their language. A blank text should fall back to English, and a name that is blank there too should show the raw value. Fully translated entries under the five known cultures must read as before.

The text selection is a chain of comparisons on Translation.Engine.CurrentCulture.Name against "de-DE", "en-GB", "fr-FR", "es-ES" and "it-IT", with a last branch that hands out the English texts. The comparison is on the whole name, so the region counts as much as the language. That is the first cause: de-AT is not de-DE, the chain runs to its end, and an Austrian user reads English although the German text sits on the same entry. The comment above the first comparison even describes this outcome.

The second cause is inside the branches. Each one assigns its translation directly, for instance TranslationDE to Name, without looking at whether there is anything in it. Name starts out as value.ToString(), which is a usable label, but the assignment overwrites it unconditionally. A missing translation therefore does more than fail to help: it wipes out a readable value and leaves an empty row, probably in a selection list where the user then has to guess.

Both problems are the same question asked at two levels: which is the closest text available for this user? I want one order of preference. First comes the text in the user's language whatever the region, then the English text, and for the name only, the raw value. English is the natural second choice because the last branch already treats it as the text for every culture that the chain does not know.

For the language I take the part of the culture name before the first hyphen. "de-AT", "de-CH" and plain "de" all give "de", and a name with a script part such as "zh-Hans-CN" gives "zh", which matches nothing and ends in English as it does today. The invariant culture has an empty name; splitting that yields one empty element, so index 0 is safe and the result is again English.

I consider adding more full names to the comparisons instead, de-AT next to de-DE and so on. That list never ends, and every forgotten region fails silently in English. Walking up the culture's parents would also work, but the present lines use nothing of CurrentCulture except its Name, and the prefix is all this decision needs. Staying with Name keeps the dependency on the translation engine exactly as narrow as it is.

Once the comparison is on language, the en-GB branch has no work left. It assigns the same three English texts as the final branch, so "en" can simply fall through to it. Keeping both would mean changing the name fallback in two identical places, with the usual risk that one of them is forgotten later. The comment on the final branch has to say that English cultures arrive there too, since it currently describes itself as a copy of en-GB.

The choice among candidates goes into one small private helper that takes the texts in order of preference and returns the first that is not blank. Writing the check out in each branch would mean three conditions for each of four languages. The helper accepts any number of texts because the name has three candidates while the change message and the additional text have two. It assumes that all these properties are strings, which their use as translations makes probable; the compiler settles it at once.

The all-blank case needs a deliberate answer. When no candidate has content, the helper returns the first one, the text of the preferred language, exactly as it is. A null change message stays null and an empty one stays empty, so an entry that has no message in any language yields the same result as now. Returning the last candidate, or always null, would quietly swap one kind of blank for another, and a binding or comparison elsewhere could probably tell the difference.

I treat whitespace as blank as well. A name made of spaces is as useless on screen as an empty one, and it is an easy thing to leave behind in a translation field. The change message and the additional text follow the same rule. One could argue that a blank German message is intentional, but if the English entry has a message, a missing translation is far more likely than a message meant for English readers only.

Take the integer 5 with TranslationDE "Automatik" and TranslationEN "Automatic", under de-AT. Today "de-AT" equals none of the five names, so Name becomes "Automatic". With the new lines the language is "de", the German branch applies, the first candidate "Automatik" is not blank, and that is the name. Under de-DE the same entry gives "Automatik" both before and after, because the first candidate wins immediately.

Now take the same value under de-DE with an empty TranslationDE. Today Name goes from "5" to an empty string. Afterwards the helper skips the empty text and returns "Automatic". If TranslationEN is empty too, the third candidate is namedValue.Name, which still holds "5", so the user sees the number. The English branch behaves alike: under en-GB with an empty TranslationEN, the name is "5" instead of nothing.

The additional text keeps its condition: it is assigned only when the entry is a ParameterValidStringValue, and the fallback happens inside that check, so other entry types keep the default. The English branch needs the helper only for the name. Its change message has no further language to turn to, and a raw value would make no sense as a message, so that assignment stays direct.

I read the culture at the point where the chain starts, after a matching entry has been found, and not once at the top of the method. One read at the top would be a little tidier, but it would make the method touch the translation engine even for input that matches nothing, which these lines do not do now. The split costs next to nothing per item, so I prefer to keep the moment of access. The file's opening description also has to mention the regional rule and the two fallbacks.

Tests should pin the language rule with de-DE, de-AT and plain de giving the same texts, and with an unlisted culture such as nl-NL giving English. For the fallback they should cover a blank German name, change message and additional text with English filled, then a name blank in both languages giving the raw value, under de-DE and en-GB. One more case should check that a change message that is null in both languages stays null, and a fully translated entry under each of the five known cultures guards the existing results.

@@ -4,7 +4,9 @@
  * and looked up among the valid entries. The matching entry supplies the flags, a culture-specific
  * display name, a change message and, for string entries, additional text. The language is read
  * from Translation.Engine.CurrentCulture at call time, so the same input yields different texts
- * under different UI cultures.
+ * under different UI languages. Regional cultures share the texts of their language, so de-AT
+ * reads like de-DE. A text that is blank in that language is taken from English, and a display
+ * name that is blank there too is the raw value.
  */
 namespace GalraVia.Business.Wpf.Mappings
 {
@@ -50,6 +52,8 @@
                 var namedValue = new NamedValue<T>
                 {
                     Value = value,
+                    // The raw value stays the name when neither the current language nor English
+                    // has a text for it.
                     Name = value.ToString()
                 };
 
@@ -69,65 +73,66 @@
 
                     if (validValue != null)
                     {
-                        // Culture names are compared exactly, so a culture such as de-AT skips
-                        // this branch and ends in the English fallback.
-                        if (Translation.Engine.CurrentCulture.Name == "de-DE")
+                        // Only the language part of the culture name counts: de-DE, de-AT and de
+                        // all give "de". The invariant culture has an empty name and ends in the
+                        // English branch.
+                        var language = Translation.Engine.CurrentCulture.Name.Split('-')[0];
+
+                        if (language == "de")
                         {
-                            namedValue.Name = validValue.TranslationDE;
-                            namedValue.ChangeMessage = validValue.ChangeMessageTranslationDE;
+                            namedValue.Name = GetFirstFilledText(validValue.TranslationDE, validValue.TranslationEN, namedValue.Name);
+                            namedValue.ChangeMessage = GetFirstFilledText(validValue.ChangeMessageTranslationDE, validValue.ChangeMessageTranslationEN);
 
                             // AdditionalText is set only for string valid entries; for other entry
                             // types it keeps its default.
                             if (validValue is ParameterValidStringValue && validValue != null)
                             {
-                                namedValue.AdditionalText = (validValue as ParameterValidStringValue).AdditionalTextDE;
+                                namedValue.AdditionalText = GetFirstFilledText(
+                                    (validValue as ParameterValidStringValue).AdditionalTextDE,
+                                    (validValue as ParameterValidStringValue).AdditionalTextEN);
                             }
                         }
-                        else if (Translation.Engine.CurrentCulture.Name == "en-GB")
+                        else if (language == "fr")
                         {
-                            namedValue.Name = validValue.TranslationEN;
-                            namedValue.ChangeMessage = validValue.ChangeMessageTranslationEN;
+                            namedValue.Name = GetFirstFilledText(validValue.TranslationFR, validValue.TranslationEN, namedValue.Name);
+                            namedValue.ChangeMessage = GetFirstFilledText(validValue.ChangeMessageTranslationFR, validValue.ChangeMessageTranslationEN);
 
                             if (validValue is ParameterValidStringValue && validValue != null)
                             {
-                                namedValue.AdditionalText = (validValue as ParameterValidStringValue).AdditionalTextEN;
+                                namedValue.AdditionalText = GetFirstFilledText(
+                                    (validValue as ParameterValidStringValue).AdditionalTextFR,
+                                    (validValue as ParameterValidStringValue).AdditionalTextEN);
                             }
                         }
-                        else if (Translation.Engine.CurrentCulture.Name == "fr-FR")
+                        else if (language == "es")
                         {
-                            namedValue.Name = validValue.TranslationFR;
-                            namedValue.ChangeMessage = validValue.ChangeMessageTranslationFR;
+                            namedValue.Name = GetFirstFilledText(validValue.TranslationES, validValue.TranslationEN, namedValue.Name);
+                            namedValue.ChangeMessage = GetFirstFilledText(validValue.ChangeMessageTranslationES, validValue.ChangeMessageTranslationEN);
 
                             if (validValue is ParameterValidStringValue && validValue != null)
                             {
-                                namedValue.AdditionalText = (validValue as ParameterValidStringValue).AdditionalTextFR;
+                                namedValue.AdditionalText = GetFirstFilledText(
+                                    (validValue as ParameterValidStringValue).AdditionalTextES,
+                                    (validValue as ParameterValidStringValue).AdditionalTextEN);
                             }
                         }
-                        else if (Translation.Engine.CurrentCulture.Name == "es-ES")
+                        else if (language == "it")
                         {
-                            namedValue.Name = validValue.TranslationES;
-                            namedValue.ChangeMessage = validValue.ChangeMessageTranslationES;
+                            namedValue.Name = GetFirstFilledText(validValue.TranslationIT, validValue.TranslationEN, namedValue.Name);
+                            namedValue.ChangeMessage = GetFirstFilledText(validValue.ChangeMessageTranslationIT, validValue.ChangeMessageTranslationEN);
 
                             if (validValue is ParameterValidStringValue && validValue != null)
                             {
-                                namedValue.AdditionalText = (validValue as ParameterValidStringValue).AdditionalTextES;
-                            }
-                        }
-                        else if (Translation.Engine.CurrentCulture.Name == "it-IT")
-                        {
-                            namedValue.Name = validValue.TranslationIT;
-                            namedValue.ChangeMessage = validValue.ChangeMessageTranslationIT;
-
-                            if (validValue is ParameterValidStringValue && validValue != null)
-                            {
-                                namedValue.AdditionalText = (validValue as ParameterValidStringValue).AdditionalTextIT;
+                                namedValue.AdditionalText = GetFirstFilledText(
+                                    (validValue as ParameterValidStringValue).AdditionalTextIT,
+                                    (validValue as ParameterValidStringValue).AdditionalTextEN);
                             }
                         }
                         else
                         {
-                            // Any culture other than the five listed gets the English texts, the
-                            // same as en-GB.
-                            namedValue.Name = validValue.TranslationEN;
+                            // English cultures and every language not listed above get the English
+                            // texts. Only the name has something left to fall back on.
+                            namedValue.Name = GetFirstFilledText(validValue.TranslationEN, namedValue.Name);
                             namedValue.ChangeMessage = validValue.ChangeMessageTranslationEN;
 
                             if (validValue is ParameterValidStringValue && validValue != null)
@@ -145,5 +150,25 @@
 
             return namedValues;
         }
+
+        /// <summary>
+        /// Gets the first text that is not blank.
+        /// </summary>
+        /// <param name="texts">Texts in order of preference, at least one.</param>
+        /// <returns>First text that is not blank, or the first text when all are blank.</returns>
+        private static string GetFirstFilledText(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            // With nothing to fall back on, the blank text of the preferred language is kept as it
+            // is, whether null or empty.
+            return texts[0];
+        }
     }
 }
